The level-end flow fails quietly in several ways. A saved character index with no matching character starts the scene with nobody on screen. When every tool is already unlocked, the watch-video panel still opens with nothing to preview, and the player can watch an ad that unlocks nothing. A missing preview image or ad service throws inside the delayed check, so the level never finishes. If the ad expires while the panel is open, the reward stays armed. Each of these should be reported in the log and should fall back to finishing the level.

The handler has two jobs: show the saved character when the scene starts, and after `complete` either offer a rewarded video or end the level. In both, the code assumes that saved data and scene wiring are always consistent. When they are not, it either does nothing visible or throws. Neither gives the player a way forward or tells a developer what went wrong.

Start with the character. `Start` compares `PlayerPrefs.GetInt("CharacterIndex")` against 0, 1, 2 and 3 in an if-chain, and the comment above it says so plainly: any other saved value activates no character at all. A stored 5, or a -1 left by an older build, gives an empty scene with no message. The chain also indexes `characters[1]` through `characters[3]` without checking the array length. A scene with only two characters assigned and a saved 3 throws an IndexOutOfRangeException in `Start`, so `sm.playSingleAudio(2)` after it never runs. I want one validated index. If the value is outside 0 to 3, beyond the assigned array, or points at an empty slot, I log a warning with the saved value and fall back to character 0, which is what a fresh install already shows. If even character 0 is not assigned, I log an error instead of throwing, and the sound still plays. For a saved 5 the scene now shows character 0 and logs the warning. For a saved 2 nothing changes, and the level-end test that expects `characters[2]` to be active still holds.

I keep the upper bound at 3 on purpose, and do not simply accept anything below `characters.Length`. If a scene has more than four characters assigned, a saved 4 does nothing today. I am not trying to make index 4 start showing a fifth character. I only want the no-character case reported and recovered from.

The bigger problem is in the `delay` coroutine. It checks `ConsoliAds.Instance.IsRewardedVideoAvailable(2)` and, if true, turns on `watchVideoPanel` before it knows whether any tool is still locked. The comment inside the chain admits the gap: with all six tools at 1 the panel opens with no preview. From there the player can press watch, `watchVideo` sets `watchVideoCounter` to 8, and the ad plays. What the reward code then does with counter 8 and nothing left to unlock still has to be checked. At best it opens `congratsPanel` with no tool image, and at worst it loops or does nothing, leaving the player stuck. The honest behaviour is to skip the offer and call `UiHandler._instance.levelWin()`, the same path used when no video is ready.

To make that decision before the panel opens, I need the first locked tool as a value instead of a side effect buried in a six-branch chain. I am adding a static array of the six PlayerPrefs keys in the order the chain uses: Iodine, Scissor, Cutter, Clipper, Stich, Trimmer. A small helper returns the index of the first key whose value is not 1, or -1 when all are unlocked. The keys and their order stay character for character. The comment inside the chain says this order is the same order `CompleteReward` uses for counter 8, and saved progress depends on the key names. Only the way they are walked changes.

A second helper shows the preview. Today, if someone shortens `upgradedToolImages` or `congratsTools` in the inspector, or leaves an entry empty, the chain throws inside the coroutine. Because the panel was already switched on one line earlier, the player sees an open watch panel with no preview, and `levelWin` is never called. The new helper checks both arrays for the chosen index and logs an error naming the tool key and the index. It returns false, and the coroutine then finishes the level instead of showing a broken panel. I also switch the panel on only after the preview succeeds. That way a failure never leaves it half set up.

The same coroutine also dereferences `ConsoliAds.Instance` without a check. If the ads SDK object is missing from the scene, the coroutine throws after its five-second wait and the level never ends. I log that the ad service is not initialised and call `levelWin`. This is not a blanket null guard: the whole point of `delay` is to always end in either the offer or `levelWin`, and this is the one place where a missing dependency breaks that promise.

I have ordered the checks so the outcome for the normal case does not change. First the ad service, then the locked tool, then ad availability, then the preview. Take Iodine at 1, Scissor at 0 and a video ready. Today that opens the panel and activates index 1 of both image arrays. With the new lines, the helper returns 1, the preview activates the same two objects, and the panel opens. So the test that expects `upgradedToolImages[1]` on and `upgradedToolImages[0]` off still passes. When no video is ready, both versions call `levelWin` and leave the panel off.

`watchVideo` has the last gap. It arms the reward by setting the counter to 8 and then calls `RewardedVideoManger.instance.Show()`, trusting that the state seen five seconds earlier still holds. A rewarded video can expire while the panel is open, and the manager singleton can be missing. In the first case the counter stays at 8 with no ad to clear it, which probably misroutes the next rewarded video in the session. In the second case the click throws. I re-check three things before arming: that a tool is still locked, that the manager exists, and that placement 2 still has a video. Each failure gets its own warning or error text, so the log says which one happened. Then a small helper hides `watchVideoPanel` and calls `levelWin`, and the counter is left untouched. The re-check uses placement 2 because that is the placement the offer was made on. I assume the manager shows from the same placement, but that is probably worth confirming where `Show` is defined.

I considered keeping the if-chains and adding a final else branch to each. For `Start` that would cover an out-of-range value but not a short array. For `delay` it would still open the panel before knowing whether there is a tool, and the image lookups would still be spread over twelve lines. Turning both into index lookups makes each check happen once, with one place to write a message that names the actual tool key.

The comments also have to stay true. The header says that if a video is ready the panel opens; it now has to say that a tool must also still be locked, and that `watchVideo` falls back to `levelWin`. The comment in `Start` saying out-of-range values activate nothing becomes false and has to describe the fallback. The comment about all six tools at 1 opening an empty panel disappears along with the behaviour, and its point about the order matching `CompleteReward` moves to the new key array.

Tests should pin down the new edges. With CharacterIndex 7, `characters[0]` should be active. With all six tools at 1 and a video available, `complete` should leave `watchVideoPanel` off and reach `levelWin`. With a preview array shortened below the first locked index, the level should still finish. If the video disappears between `complete` and `watchVideo`, the counter should not be 8 afterwards and the panel should be closed. The existing flow, which ends with `congratsPanel` active after `watchVideo`, must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows the saved character when the scene starts and, once complete is called, may offer a
  * rewarded video that unlocks a tool. complete waits five seconds, then checks ad placement 2. If
- * a video is ready, it opens the watch panel and previews the first locked tool; if not, it calls
- * UiHandler.levelWin. watchVideo sets the shared counter to 8 before showing the ad. That makes
- * RewardedVideoManger.CompleteReward unlock a tool and open congratsPanel when the ad finishes.
+ * a video is ready and a tool is still locked, it opens the watch panel and previews the first
+ * locked tool; otherwise it calls UiHandler.levelWin. watchVideo sets the shared counter to 8
+ * before showing the ad. That makes RewardedVideoManger.CompleteReward unlock a tool and open
+ * congratsPanel when the ad finishes. If the ad or the tool to unlock has gone by the time
+ * watchVideo is called, or a scene reference is missing, the problem is logged and the level
+ * finishes through UiHandler.levelWin instead of leaving the player on a dead panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
     public static MediaHandler _instance;
     _SoundManager sm;
 
+    // PlayerPrefs keys of the unlockable tools, in the order they are previewed and unlocked. This
+    // is the same order CompleteReward uses for counter 8, so the previewed tool is the one that
+    // gets unlocked.
+    static readonly string[] toolKeys = { "Iodine", "Scissor", "Cutter", "Clipper", "Stich", "Trimmer" };
+
 
     void Awake()
     {
@@ -33,26 +41,22 @@
     void Start()
     {
         sm = _SoundManager.Instance;
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install shows character 0; a
-        // saved value outside 0 to 3 activates no character at all.
-        if (PlayerPrefs.GetInt("CharacterIndex") == 0)
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install shows character 0. A
+        // saved value outside 0 to 3, or one with no character assigned, is reported and falls back
+        // to character 0 so the scene never starts without a character.
+        int characterIndex = PlayerPrefs.GetInt("CharacterIndex");
+        if (characterIndex < 0 || characterIndex > 3 || characterIndex >= characters.Length || characters[characterIndex] == null)
         {
-            characters[0].SetActive(true);
+            Debug.LogWarning("MediaHandler: saved CharacterIndex " + characterIndex + " has no character assigned; showing character 0 instead.");
+            characterIndex = 0;
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 1)
+        if (characterIndex < characters.Length && characters[characterIndex] != null)
         {
-            characters[1].SetActive(true);
-
+            characters[characterIndex].SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 2)
+        else
         {
-            characters[2].SetActive(true);
-
-        }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 3)
-        {
-            characters[3].SetActive(true);
-
+            Debug.LogError("MediaHandler: no character is assigned at index " + characterIndex + "; the scene starts without a character.");
         }
         sm.playSingleAudio(2);
     }
@@ -71,45 +75,31 @@
     {
         yield return new WaitForSeconds(5f);
 
+        if (ConsoliAds.Instance == null)
+        {
+            Debug.LogError("MediaHandler: ConsoliAds is not initialised; skipping the rewarded video offer.");
+            UiHandler._instance.levelWin();
+            yield break;
+        }
+
+        // The first locked tool is previewed, e.g. Iodine and Scissor at 1 previews Cutter. With
+        // every tool unlocked a video would reward nothing, so the level simply finishes.
+        int tool = firstLockedTool();
+        if (tool < 0)
+        {
+            Debug.Log("MediaHandler: all tools are already unlocked; skipping the rewarded video offer.");
+            UiHandler._instance.levelWin();
+            yield break;
+        }
+
         if (ConsoliAds.Instance.IsRewardedVideoAvailable(2) )
         {
+            if (!showToolPreview(tool))
+            {
+                UiHandler._instance.levelWin();
+                yield break;
+            }
             watchVideoPanel.SetActive(true);
-
-            // Tools are checked in the order Iodine, Scissor, Cutter, Clipper, Stich, Trimmer, the
-            // same order CompleteReward uses for counter 8, so the previewed tool is the one that
-            // gets unlocked; e.g. Iodine and Scissor at 1 previews Cutter. With all six at 1 the
-            // panel opens with no preview.
-            if (PlayerPrefs.GetInt("Iodine") != 1)
-            {
-                upgradedToolImages[0].SetActive(true);
-                congratsTools[0].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Scissor") != 1)
-            {
-                upgradedToolImages[1].SetActive(true);
-                congratsTools[1].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Cutter") != 1)
-            {
-                upgradedToolImages[2].SetActive(true);
-                congratsTools[2].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Clipper") != 1)
-            {
-                upgradedToolImages[3].SetActive(true);
-                congratsTools[3].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Stich") != 1)
-            {
-                upgradedToolImages[4].SetActive(true);
-                congratsTools[4].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Trimmer") != 1)
-            {
-                upgradedToolImages[5].SetActive(true);
-                congratsTools[5].SetActive(true);
-            }
-
         }
         else
         {
@@ -120,8 +110,66 @@
     public void watchVideo()
     {
         
+        // Only arm the tool reward when there is a tool to unlock and an ad to show; otherwise the
+        // counter would stay at 8 and the player would be left on the watch panel.
+        if (firstLockedTool() < 0)
+        {
+            Debug.LogWarning("MediaHandler: watchVideo called with every tool already unlocked; finishing the level instead.");
+            skipVideo();
+            return;
+        }
+        if (RewardedVideoManger.instance == null)
+        {
+            Debug.LogError("MediaHandler: RewardedVideoManger is missing from the scene; finishing the level instead.");
+            skipVideo();
+            return;
+        }
+        if (ConsoliAds.Instance == null || !ConsoliAds.Instance.IsRewardedVideoAvailable(2))
+        {
+            Debug.LogWarning("MediaHandler: the rewarded video on placement 2 is no longer available; finishing the level instead.");
+            skipVideo();
+            return;
+        }
         _SoundManager.Instance.watchVideoCounter = 8;
         RewardedVideoManger.instance.Show();
     }
 
+    // Index into toolKeys of the first tool that is not unlocked yet, or -1 when all are unlocked.
+    int firstLockedTool()
+    {
+        for (int i = 0; i < toolKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(toolKeys[i]) != 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Shows the preview and congrats image of the given tool; reports and returns false when
+    // either image is not assigned.
+    bool showToolPreview(int tool)
+    {
+        if (tool >= upgradedToolImages.Length || upgradedToolImages[tool] == null)
+        {
+            Debug.LogError("MediaHandler: no upgraded tool image is assigned for " + toolKeys[tool] + " (index " + tool + ").");
+            return false;
+        }
+        if (tool >= congratsTools.Length || congratsTools[tool] == null)
+        {
+            Debug.LogError("MediaHandler: no congrats tool image is assigned for " + toolKeys[tool] + " (index " + tool + ").");
+            return false;
+        }
+        upgradedToolImages[tool].SetActive(true);
+        congratsTools[tool].SetActive(true);
+        return true;
+    }
+
+    void skipVideo()
+    {
+        watchVideoPanel.SetActive(false);
+        UiHandler._instance.levelWin();
+    }
+
 }
